Dropping the opponent is written out several times in the Steam PvP manager. The choice between "host keeps the lobby and records the reason" and "guest leaves the lobby" appears in full for both the handshake timeout and the handshake mismatch. The list of per-opponent fields to reset is repeated between leaving the lobby and losing the opponent. If any of these copies drifts, a host and a guest could handle the same rejection differently, or a field could be left stale. Each rule should live in one place, and behaviour must stay exactly as it is today.

The manager rejects an opponent in two situations. The first is in `Update`, when a handshake has been pending for at least `HandshakeTimeoutSeconds`. The second is in `HandleHandshakeVerification`, when the GUID or version does not match. Both places then run the same nine-line branch. If `IsHost`, it sets `LastRejectReason` to the reason and calls `HandleOpponentRemoved(OpponentSteamId)`. Otherwise it calls `RejectAndLeaveLobby(reason)`. Apart from the timeout site also clearing `_handshakeSentUtc`, the only difference between the two sites is the log line written before the branch: "VERIFICATION TIMEOUT: …" in one and "HANDSHAKE REJECTED: … (raw='…')" in the other. The host/guest policy itself is copied verbatim.

The second duplication is the per-opponent reset. `LeaveLobby` and `HandleOpponentRemoved` both clear the same seven things:
- `OpponentSteamId`, `OpponentName` and `OpponentVersion`
- `HandshakeComplete`
- `_handshakeSentUtc`
- `LastPingMs`, set back to -1
- the reassembler

`LeaveLobby` also zeroes `CurrentLobbyId`, and it captures `previousOpponent` first so it can raise `OnOpponentLeft` afterwards. If a new piece of per-opponent state is added later, it must be remembered in both places. Forgetting one would leave, for example, a stale ping or a half-reassembled packet after a host-side drop.

I want two small private helpers. `RejectOpponent(string reason)` holds the host/guest policy. `ResetOpponentState()` holds the field resets. Both rejection sites keep their own log line and then call `RejectOpponent`. `LeaveLobby` keeps capturing `previousOpponent`, zeroes `CurrentLobbyId`, and calls `ResetOpponentState`. `HandleOpponentRemoved` keeps closing the P2P session, setting the fallback state and raising `OnOpponentLeft`, but delegates the field resets.

I considered folding the reset into `HandleOpponentRemoved` and having `LeaveLobby` call that instead. I rejected it because the side effects differ:
- `HandleOpponentRemoved` raises `OnOpponentLeft` before `LeaveLobby` sets `Disconnected`.
- It picks `InLobbyWaitingForOpponent` while `CurrentLobbyId` is still set.
- `LeaveLobby` documents that `OnOpponentLeft` fires last, after the state is already `Disconnected`.

Routing one through the other would change event order for listeners such as the lobby UI. A plain reset helper has no side effects beyond the fields, so neither caller's ordering moves.

I also leave `SetOpponent` alone. It resets only the name, version, handshake flag and ping, and deliberately does not clear the reassembler or the handshake timestamp, because it immediately sends a fresh handshake. Forcing it through the shared reset would change what it does.

Edge cases. The timeout path in `Update` clears `_handshakeSentUtc` before rejecting. That stays, and it is harmless: both branches of `RejectOpponent` end up clearing it again, through either `HandleOpponentRemoved` or `LeaveLobby`. `RejectAndLeaveLobby` still sets `LastRejectReason` before `LeaveLobby`, which does not clear it, so a guest still sees the banner after leaving. On the host side, `HandleOpponentRemoved` still does not touch `LastRejectReason`, so the reason set just before the call stays visible and `IsVersionVerified` stays false until it is cleared. `IsHost` is still evaluated at the moment of rejection, exactly as before.

Example 1: a host whose opponent "Ana" never answers, with the handshake sent at t=0 and `Update` running at t=10.2 s.
- Today the host logs the timeout, sets `LastRejectReason` to "Ana did not verify Nine Kings 1v1 PvP v0.2.1 (mod missing or outdated).", closes the session, zeroes the opponent fields, sets `LastPingMs` to -1, moves to `InLobbyWaitingForOpponent` and raises `OnOpponentLeft`.
- After the change the same sequence happens through `RejectOpponent` and `ResetOpponentState`.

Example 2: a guest receives the handshake "com.belbenex.ninekings.pvp|0.2.0|Bo".
- Today it logs "HANDSHAKE REJECTED" with the version-mismatch reason, sets `LastRejectReason` and leaves the lobby, ending `Disconnected` with `CurrentLobbyId` 0.
- After the change the outcome is identical.

Tests should pin down the following:
- Host-side timeout and mismatch both leave the lobby ID intact, set the reason, zero `OpponentSteamId`, restore `LastPingMs` to -1 and raise `OnOpponentLeft` once.
- Guest-side rejection leaves `CurrentLobbyId` at 0 with the reason still present.
- `LeaveLobby` still raises `OnOpponentLeft` only after `State` is `Disconnected`.

@@ -202,18 +202,7 @@
                 AddLog("VERIFICATION TIMEOUT: " + reason);
                 // Cleared so the timeout cannot fire a second time for this handshake.
                 _handshakeSentUtc = DateTime.MinValue;
-
-                // The host keeps its lobby open, records the reason and drops only the opponent; a
-                // guest leaves the lobby entirely.
-                if (IsHost)
-                {
-                    LastRejectReason = reason;
-                    HandleOpponentRemoved(OpponentSteamId);
-                }
-                else
-                {
-                    RejectAndLeaveLobby(reason);
-                }
+                RejectOpponent(reason);
             }
         }
 
@@ -372,13 +361,7 @@
 
             ulong previousOpponent = OpponentSteamId;
             CurrentLobbyId = 0;
-            OpponentSteamId = 0;
-            OpponentName = string.Empty;
-            OpponentVersion = string.Empty;
-            HandshakeComplete = false;
-            _handshakeSentUtc = DateTime.MinValue;
-            LastPingMs = -1;
-            _reassembler.Clear();
+            ResetOpponentState();
 
             SetState(PvPConnectionState.Disconnected);
 
@@ -758,16 +741,7 @@
                 }
 
                 AddLog($"HANDSHAKE REJECTED: {reason} (raw='{raw}')");
-
-                if (IsHost)
-                {
-                    LastRejectReason = reason;
-                    HandleOpponentRemoved(OpponentSteamId);
-                }
-                else
-                {
-                    RejectAndLeaveLobby(reason);
-                }
+                RejectOpponent(reason);
                 return;
             }
 
@@ -893,6 +867,17 @@
                 SteamNative.CloseP2PSessionWithUser(opponentId);
             }
 
+            ResetOpponentState();
+
+            SetState(CurrentLobbyId != 0 ? PvPConnectionState.InLobbyWaitingForOpponent : PvPConnectionState.Disconnected);
+            OnOpponentLeft?.Invoke(opponentId);
+        }
+
+        /// <summary>
+        /// Clears every per-opponent field; it changes no state and raises no events.
+        /// </summary>
+        private void ResetOpponentState()
+        {
             OpponentSteamId = 0;
             OpponentName = string.Empty;
             OpponentVersion = string.Empty;
@@ -900,9 +885,23 @@
             _handshakeSentUtc = DateTime.MinValue;
             LastPingMs = -1;
             _reassembler.Clear();
-
-            SetState(CurrentLobbyId != 0 ? PvPConnectionState.InLobbyWaitingForOpponent : PvPConnectionState.Disconnected);
-            OnOpponentLeft?.Invoke(opponentId);
+        }
+
+        /// <summary>
+        /// The host keeps its lobby open, records the reason and drops only the opponent; a guest
+        /// leaves the lobby entirely.
+        /// </summary>
+        private void RejectOpponent(string reason)
+        {
+            if (IsHost)
+            {
+                LastRejectReason = reason;
+                HandleOpponentRemoved(OpponentSteamId);
+            }
+            else
+            {
+                RejectAndLeaveLobby(reason);
+            }
         }
 
         /// <summary>
